Toasts with long text are hard to read. The cell's height is scaled from the unwrapped text width, so it does not match the lines the text really takes once it wraps, and messages with their own line breaks get no extra height at all. Long toasts also leave as quickly as short ones.

Size the cell to the wrapped text, and keep a multi-line toast at the top a little longer, within a sensible limit, before it fades. It counts as active for that extra time. Single-line toasts should keep their present 50-unit height, drift and timing.

The weakness sits in how the height is derived. `ResetView` adds `msg.preferredWidth` and the icon allowance, divides by 500, multiplies by 50 and takes at least 50. `preferredWidth` is the width the text would like if it never wrapped, so the height is a smooth function of unwrapped length. Wrapped text does not behave like that: it grows by a whole line at a time, and where it breaks depends on the words and on the width that is left for it.

A plain message 600 units wide shows the mismatch. The width becomes 500 plus 20 of padding, so 520, and the text starts 10 units in, which leaves it 510. Text of 600 does not fit in 510, so with wrapping on it takes two lines, yet the present height is 600 / 500 * 50, which is 60. Two lines therefore share a cell only 10 units taller than the one a single line gets. Depending on the font and the overflow setting of the `Text`, the second line is probably cramped, spills out or is cut.

Explicit line breaks fare worse. For a message of three short lines, `preferredWidth` is that of the widest line, say 200. The sum is far below 500, so the height stays at the minimum of 50 however many lines there are. The icon case is also off: the icon takes 50 units from the text, so an item label 500 wide has only 460 to wrap in, while the height comes out as 55.

The remedy is to ask the text itself. `Text.preferredHeight` lays the string out at the current width of its rect and returns the height needed, which covers word wrapping, explicit breaks, font size and line spacing together. It only gives the right answer once the rect has its final width, so the order in `ResetView` has to change: cell width first, then the text offsets, then the measurement, then the cell height. Today both sizes are set before the offsets.

I could keep the arithmetic and round the quotient up to whole lines, but that still guesses. It would divide by 500 when the text has 510 or 460 to use, it would ignore word boundaries, and it would miss explicit breaks. A `ContentSizeFitter` is another route, but it needs the prefab to change and resolves during a layout pass, while this cell is sized in code in one go. Measuring through the component already in hand is the smaller step.

I do not want to use the measured height directly. A single-line toast is 50 high now and should stay so, and I do not know the font's line height, so a fixed padding on top of the measurement could shift that common case. Instead I take the line count from `cachedTextGeneratorForLayout`, which reading `preferredHeight` has just filled, and let the first line keep its 50. Each further line adds its average share of the measured height. The space around the block then matches what a single line has.

With assumed lines of 30 units, the 600-wide message measures 60 for two lines, so the cell becomes 50 + 60 * 1 / 2, which is 80 rather than 60. The three short lines measure 90 and give 50 + 90 * 2 / 3, so 110 rather than 50. A plain message 1200 wide that wraps into three lines also gives 110, where the old formula gives 120. That one shrinks slightly, which is right, since the height now follows the text.

The boundary near 500 deserves a look. At content 500 the text has 10 units to spare, so it stays on one line and the cell is 50 high, as now. A plain message of 505 still fits the 510 available, so it is one line as well; it gets 50 where the present formula gives 50.5. If a `Text` is set to overflow horizontally, it never wraps on its own, the count follows its explicit breaks only, and the height no longer grows with the length. An empty string could report no lines, so the count is held at one or more, which also keeps the division safe.

The second half of the problem is time. The rise takes 2.5 seconds and the fade 0.5 for every toast, so a five-line notice gets the same three seconds as a two-word one. With the line count known, the extra time can follow from it: one second for each line after the first, capped at four. One line still ends after 3 seconds, two lines after 4, three after 5, and anything from five lines up after 7. The cap matters because a very long message should not occupy the top of the screen indefinitely.

I put that time at the top rather than stretching the rise. A slower rise would make long toasts move at a different speed, and a short one started just after could overtake a long one on the way up. Holding keeps the drift identical for all cells. The cost is that a following toast can reach the same end position while the long one is still held there. How often that happens depends on how the panel spaces its toasts, which still has to be checked in play; the cap limits it in any case.

For the mechanism, `SetDelay` on the fade tween is enough. The delay belongs to that tween, so the existing `Group.DOKill()` ends it when the cell is reused during the hold, and a stale `OnComplete` cannot clear `isAct`. A separate timer or coroutine would need its own cancellation. A delay of zero leaves the single-line sequence as it is.

`MsgTipsPanel` keeps its cells in a `List<MsgCell>` and obtains them through `GetMsgCell`, and the header comment says the owning panel decides on recycling from `IsAction`. Because `isAct` is cleared only when the fade completes, the cell simply reports active through the hold and no signature changes. The panel probably just recycles such cells later. The header comment and the comment explaining the 1200-wide example have to be rewritten, since both would become false. I also give the sizes and times names, because several of them are now used in more than one explanation.

A play-mode test should pin down the single-line case first: 50 high, no hold. Then a wrapped message and one with explicit breaks should each be taller than 50 and at least as tall as `msg.preferredHeight` with a normal font, and a long message should stop gaining time at the cap. Reusing one cell for a long text and then a short one should return it to 50 and to no hold. The icon's position in a taller cell depends on its anchors in the prefab, so that needs a look by eye.

@@ -1,7 +1,9 @@
 /*
  * A floating toast that shows either an item icon with name and count, or plain text, then drifts
- * up and fades. Each SetData fills the content and calls Play. Play sizes the cell to its text,
- * moves it up 300 units over 2.5 seconds, then fades it out over 0.5 seconds. IsAction reports
+ * up and fades. Each SetData fills the content and calls Play. Play sizes the cell to its wrapped
+ * text, moves it up 300 units over 2.5 seconds, then fades it out over 0.5 seconds. A toast of
+ * several lines waits at the top before the fade, one second per extra line and at most four, so
+ * that it can be read. IsAction reports
  * true from Play until the fade ends, and the owning panel uses that to decide when to recycle the
  * cell.
  */
@@ -18,7 +20,27 @@
     public Image icon;
     public Text msg;
 
+    // Widest content, icon included; longer text wraps.
+    private const float MaxContentWidth = 500f;
+    // Width reserved for the icon when it is shown.
+    private const float IconWidth = 50f;
+    // Width added to the content, and the part of it that lies left of the text.
+    private const float SidePadding = 20f;
+    private const float TextMargin = 10f;
+    // Height of a toast whose text takes one line.
+    private const float SingleLineHeight = 50f;
+
+    private const float RiseDistance = 300f;
+    private const float RiseTime = 2.5f;
+    private const float FadeTime = 0.5f;
+    // Seconds a toast waits at the top for each line after the first, and the limit of that wait.
+    private const float HoldPerExtraLine = 1f;
+    private const float MaxHold = 4f;
+
     private bool isAct;
+
+    // Lines the current text takes at the width of the cell, updated by MeasureHeight.
+    private int lineCount = 1;
 
     private CanvasGroup _group;
 
@@ -72,9 +94,11 @@
         // cannot clear isAct while the new toast runs.
         transform.DOKill();
         Group.DOKill();
-        transform.DOLocalMoveY(300, 2.5f).OnComplete(() =>
+        float hold = GetHoldTime();
+        transform.DOLocalMoveY(RiseDistance, RiseTime).OnComplete(() =>
         {
-            Group.DOFade(0, 0.5f).OnComplete(() =>
+            // The wait is part of the fade tween, so Group.DOKill() ends it too on reuse.
+            Group.DOFade(0, FadeTime).SetDelay(hold).OnComplete(() =>
             {
                 isAct = false;
             });
@@ -93,6 +117,9 @@
         return isAct;
     }
 
+    /// <summary>
+    /// Puts the cell back to its start state and sizes it to the current icon and text.
+    /// </summary>
     private void ResetView()
     {
         transform.localPosition = Vector2.zero;
@@ -101,24 +128,45 @@
         
         RectTransform tran = this.GetComponent<RectTransform>();
 
-        // Reserves 50 units of width for the icon when it is shown.
-        float iconValue = icon.gameObject.activeInHierarchy ? 50 : 0;
+        float iconValue = icon.gameObject.activeInHierarchy ? IconWidth : 0;
         
         //调整长宽
-        float W = Mathf.Min(500, msg.preferredWidth + iconValue);
-        // Width caps at 500, and height grows 50 per 500 units of content with a minimum of 50.
-        // Content 1200 wide gives a width of 500 + 20 padding and a height of 120.
-        float H = Mathf.Max(50, (float)((msg.preferredWidth + iconValue) / 500f) * 50f);
-        tran.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, W + 20f);
-        tran.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, H);
+        // The width comes first, because the text wraps to it and the height follows from that.
+        // Content 1200 wide gives a width of 500 + 20 padding.
+        float W = Mathf.Min(MaxContentWidth, msg.preferredWidth + iconValue);
+        tran.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, W + SidePadding);
 
         RectTransform txttran = this.msg.GetComponent<RectTransform>();
 
         // Shifts the text right past the icon plus a 10-unit margin.
-        txttran.offsetMin = new Vector2(iconValue + 10, 0);
+        txttran.offsetMin = new Vector2(iconValue + TextMargin, 0);
         txttran.offsetMax = new Vector2(0, 0);
+
+        // The text has its final width now, so its wrapped height can be measured.
+        tran.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, MeasureHeight());
 
         // Restores full opacity after an earlier fade.
         Group.alpha = 1;
     }
+
+    /// <summary>
+    /// Returns the cell height for the text at its current width and records its line count.
+    /// </summary>
+    private float MeasureHeight()
+    {
+        // Reading preferredHeight lays the text out, which also fills the generator's line count.
+        float textHeight = msg.preferredHeight;
+        lineCount = Mathf.Max(1, msg.cachedTextGeneratorForLayout.lineCount);
+
+        // The first line keeps the single-line height; each further line adds its own share.
+        return SingleLineHeight + textHeight * (lineCount - 1) / lineCount;
+    }
+
+    /// <summary>
+    /// Seconds the toast waits at the top before it fades. Zero for a single line.
+    /// </summary>
+    private float GetHoldTime()
+    {
+        return Mathf.Min(MaxHold, (lineCount - 1) * HoldPerExtraLine);
+    }
 }
